A recipe can only say whether a group is able to craft any of its possible items, as a plain yes or no. When the answer is no, the requirement that failed is thrown away, so the interface can show that crafting is blocked but not why. We want a recipe to report which requirements the group still falls short of, based on the option it is closest to completing. "Nothing is missing" and "there is no craftable option at all" must be distinguishable. The existing yes/no answer must keep giving the same results.

The crafting check on a recipe walks every item in possibleCrafts and every requirement set of each item. For each entry it looks up the tag in the group's craftingResourcesAvaliable and clears a local flag when the tag is absent or the amount is below ta.count. The first set that keeps its flag makes the method return true, and if none does, it ends in false. At the moment of failure the code holds exactly the entry that is too expensive, yet all it records is a boolean.

That is enough for switching something on or off, which is how DynamicUIItem uses it: it passes the group of an item to IsItPossibleToCraftAny inside an if. It is not enough for telling a player what to gather next. A caller that wants this today has to repeat the nested loops and the dictionary comparison itself, and that copy can drift away from the rule used here.

So I want a second query on the recipe, GetMissingRequirements, which takes the same GroupBase and returns a list of TagAdvanced. The recipe already owns possibleCrafts and already knows how to read the group's resources, so this is the natural home for it. I keep IsItPossibleToCraftAny with its present signature and result, because a yes or no remains the right shape for that caller.

The main design question is what to report when there are several alternatives. Merging the failures of all sets would mislead, since a player needs only one set, and a merged list would ask for materials from options they may never pick. I report the set with the fewest uncovered entries instead. On a tie the earlier one stays, because only a strictly smaller count replaces the current best, so the answer follows the order of possibleCrafts and does not jump around between equal options.

I did consider ranking sets by the total amount missing. That would treat one unit of a rare material the same as one unit of a common one, which is no clearer to a player, and it would need arithmetic between the stored amounts and the required counts. Counting uncovered entries needs only the comparison that is already made. The cost is that a set lacking a large amount of one tag ranks ahead of a set lacking a little of two, and I accept that as a simple rule that is easy to explain.

Both queries must agree on what "enough" means, so the comparison moves into one small private helper, HasEnough, which is true when the tag is present and the stored amount is at least ta.count. The existing condition is its exact negation: absent, or less than the count. Replacing the condition with a negated call therefore leaves the yes/no result alone, and the lookup still happens only after ContainsKey has succeeded, so an unknown tag does not throw.

Take a recipe with one possible item and one set asking for 2 of tag A and 1 of tag B, and a group holding 3 of A and no B. Today A passes, B fails the ContainsKey test, and the answer is false with no further detail. With the new query the answer is a list holding just the B entry, while IsItPossibleToCraftAny still says false. If the group gains 1 of B, the check says true and the list comes back empty.

Now give that item a second set asking for 5 of A, and put the group back to 3 of A and no B. Each set has one uncovered entry, so the first wins and B is reported. If the first set also asked for an absent tag C, it would have two uncovered entries and the second set would win, reporting the A entry with count 5. That count is the full requirement, not the shortfall of 2. I return the requirement objects themselves, so a display can show them in the same terms as the recipe's needs, and callers should treat them as read-only.

The empty cases need care. An empty requirement set counts as craftable today, and here it yields an empty list, which matches. A recipe with no possible crafts, or whose items have no requirement sets, gives false today; an empty list there would wrongly read as "nothing is missing", so the query returns null. I document this on possibleCrafts as well as on the method, since that list is what decides it. The file's opening comment speaks of a single crafting check, so it has to mention the second answer too.

A test should pin down that the list is empty exactly when IsItPossibleToCraftAny is true, that an amount equal to the count is enough and one below it is not, that the smaller set of failures wins, that ties keep the earlier set, and that an empty possibleCrafts gives null. It should also check that a fully covered set found after a failing one still produces an empty list, because the search must not stop at the first failure.

@@ -3,8 +3,9 @@
  * be searched by enum ID or by its string form. Initialize should run after tags are loaded: it
  * clears the list, creates one Recipe for each row, and then makes a second pass to link each
  * row's parent by name, which needs every recipe to exist first. Tag lists are filled through
- * TagAdvanced.CreateInstance. The crafting check compares a group's available resources with the
- * requirements of the items in possibleCrafts, which this class only reads.
+ * TagAdvanced.CreateInstance. The crafting queries compare a group's available resources with the
+ * requirements of the items in possibleCrafts, which this class only reads: one tells whether
+ * anything can be crafted, the other which requirements are still missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
         public static string atlasName = "Items";
 
 
+        /// <summary>
+        /// Searched in order by both crafting queries. While it is empty, IsItPossibleToCraftAny
+        /// gives false and GetMissingRequirements gives null.
+        /// </summary>
         public List<Item> possibleCrafts = new List<Item>();
 
         public static Recipe Get(string OIDstring)
@@ -198,6 +203,15 @@
 
 
         /// <summary>
+        /// True when the group holds the tag of this requirement with at least its count.
+        /// </summary>
+        private static bool HasEnough(GroupBase gb, TagAdvanced ta)
+        {
+            return gb.craftingResourcesAvaliable.ContainsKey(ta.tag) && gb.craftingResourcesAvaliable[ta.tag] >= ta.count;
+        }
+
+
+        /// <summary>
         /// Returns true as soon as one requirement set of any possible item is fully covered,
         /// meaning each tag in that set is present in craftingResourcesAvaliable with at least its
         /// count. An empty possibleCrafts gives false, and an empty requirement set counts as
@@ -215,7 +229,7 @@
                     bool possible = true;
                     foreach (TagAdvanced ta in list)
                     {
-                        if (!gb.craftingResourcesAvaliable.ContainsKey(ta.tag) || gb.craftingResourcesAvaliable[ta.tag] < ta.count)
+                        if (!HasEnough(gb, ta))
                         {
                             possible = false;
                         }
@@ -229,5 +243,36 @@
 
             return false;
         }
+
+
+        /// <summary>
+        /// Returns the requirements the group does not cover, taken from the requirement set with
+        /// the fewest uncovered entries; on a tie the earlier set is kept. The list is empty when
+        /// something can be crafted, and null when there is no requirement set to compare with.
+        /// The entries are the requirements themselves, so count is the full amount needed and
+        /// not the difference to what the group has.
+        /// </summary>
+        public List<TagAdvanced> GetMissingRequirements(GroupBase gb)
+        {
+            List<TagAdvanced> closest = null;
+
+            foreach (Item i in possibleCrafts)
+            {
+
+                foreach (List<TagAdvanced> requirements in i.craftingRequirements)
+                {
+                    List<TagAdvanced> missing = requirements.FindAll(o => !HasEnough(gb, o));
+
+                    // A fully covered set cannot be beaten, so the search ends here.
+                    if (missing.Count == 0)
+                        return missing;
+
+                    if (closest == null || missing.Count < closest.Count)
+                        closest = missing;
+                }
+            }
+
+            return closest;
+        }
     }
 }
